Opening the login page and starting two-factor authentication both repeat work on every request. The page's text resources are loaded again from the assembly each time the page asks for them, although they are the same for everyone. Starting two-factor authentication can ask the authenticator for the component settings three times. We want the texts loaded once per process, with a failed load tried again on the next request, and the settings fetched once per start request. A settings change made while such a request is running may then apply from the next one. Responses should otherwise stay the same.

Two handlers on the login path do the same work more often than they need to. GetResources builds a new Strings object and fills it through StringsLoader.LoadStrings before it can answer. StartTwoFactorAuthentication calls GetComponentSettings for Enabled, again for AllowNon2FaUsers when deciding whether to log in, and a third time for the same AllowNon2FaUsers when filtering the result. Both run for ordinary logins, so the cost grows directly with traffic.

The settings case is the clearer one. GetComponentSettings passes straight to the authenticator, and its own comment says that it queries on every call. Whether that ends in a network round trip is for the authenticator to decide, but it probably isn't free. Take a request with the component enabled that runs to the end: today it makes three settings queries, and with one local holding the answer it makes one. A request with the component disabled makes one query today and still makes one, because it returns right after the first check.

The place where each value is read matters. Enabled and AllowNon2FaUsers are both read through Value, which throws when the setting is null. If I pulled both out at the top, a disabled component with no AllowNon2FaUsers would start failing where today it logs the user in. So I fetch the settings object at the top, read only Enabled there, and read AllowNon2FaUsers after the authenticator has returned its result, which is where the first read of it happens now.

One behaviour does shift. Today an administrator could change AllowNon2FaUsers between the login decision and the filtering, and the two steps would then disagree within a single response. With one snapshot they always agree, and a change made mid-request counts from the next request. I think that is the better outcome for a request this short, but it is noticeable, so the task says so.

I considered keeping the settings in a field, or sharing them between requests for a while. A field would outlive the one method that reads them several times, and sharing across requests would delay an administrator's change by some arbitrary period. A local variable gives the whole saving inside the request and leaves no staleness to reason about afterwards. GetComponentSettings itself therefore keeps querying every time, and only its comment has to change, since it states that the start handler can read settings up to three times.

The strings are different because their source does not depend on the request. They come from the executing assembly under the fixed name "login_screens", and neither of those varies with the user or the host. Only the later step does, where GetAllStrings takes the preferred languages from the callbacks. So the loaded Strings object can be shared by the whole process, in the same way as the static customLogo already is, while the narrowing and the conversion to JSON stay per request. If one hundred page loads arrive one after another, the present code loads the resources one hundred times; with the shared object it loads them once and narrows them one hundred times.

I could go further and keep the finished JSON for each language list. That needs a key built from whatever GetPreferredLanguages returns, plus some bound on how many combinations are held, since the preferences probably originate in the browser. It would also hand the same JSON object to several responses. The load is the part that is plainly redundant, so I stop there.

For the sharing I use a volatile static field filled on first use. A static initializer would be shorter, but an exception in it would make the type unusable until the process restarts, whereas today a failed load costs only that one request. I fill a local object first and assign the field only after LoadStrings returns, so no other thread can see a half-filled set and a failure leaves the field null for the next attempt. Two requests racing at startup may each load a copy; both copies are equally good, so a lock isn't worth having.

This does rest on GetAllStrings only reading from the object, because several requests may now call it at the same moment. Its use here, taking languages and returning a selection, suggests that it does, but I still have to check it before relying on it.

A test with a fake authenticator should count settings calls: exactly one for an enabled start request and one for a disabled one. It should also pin that a disabled component with a null AllowNon2FaUsers still logs in without an error, and that an enabled one with that null still fails after the authenticator has been called. For the resources, two requests with different preferred languages should each get their own selection, in either order, which shows that nothing specific to one request ends up in the shared object.

@@ -32,6 +32,12 @@
 		/// handler.
 		/// </summary>
 		private static readonly CustomizationImage customLogo = new CustomizationImage(WELVALIAConstants.CustomizationFile_Logo);
+		/// <summary>
+		/// Login screen strings in all languages, shared by every handler. Null until the first
+		/// successful load. Read it through GetLoginStrings, and never modify the object once it
+		/// is stored here.
+		/// </summary>
+		private static volatile Strings loginStrings;
 
 		private UserAndRealm user;
 		private ParamsFromUi paramsFromUi;
@@ -94,9 +100,11 @@
 			var isConfirmingEnrollment = paramsFromUi.GetParam ("confirmingEnrollment", false);
 			var sendSms = paramsFromUi.GetParam ("sendSms", false);
 			var sendPush = paramsFromUi.GetParam ("sendPush", false);
-			// Settings are fetched through the registration getter each time; Value throws if
-			// Enabled is null.
-			var componentEnabled = GetComponentSettings ().Enabled.Value;
+			// Settings are fetched once and used for the whole request, so every decision below
+			// rests on the same snapshot and the authenticator is queried only once for them.
+			ComponentSettings settings = GetComponentSettings ();
+			// Value throws if Enabled is null.
+			var componentEnabled = settings.Enabled.Value;
 			Logger.Trace ("Component enabled: {0}", componentEnabled);
 			if (!componentEnabled) {
 				Logger.Debug ("Component disabled - logging in (user: {0})", user);
@@ -110,9 +118,12 @@
 			// flag are all forwarded. Whether anything is actually sent is left to the
 			// authenticator.
 			StartTwoFactorResult result = authenticator.StartTwoFactorAuthentication (user, ip, sendSms, sendPush, callbacks.GetComponentType (), isConfirmingEnrollment);
+			// Value throws if AllowNon2FaUsers is null. It is read only here, so that a disabled
+			// component, which has already returned above, does not need the setting.
+			var allowNon2FaUsers = settings.AllowNon2FaUsers.Value;
 			// Logging in here does not end the method: the session keys are still reset and the
 			// filtered result returned.
-			if (ResultUtils.AllowsWithout2FA (result, GetComponentSettings ().AllowNon2FaUsers.Value)) {
+			if (ResultUtils.AllowsWithout2FA (result, allowNon2FaUsers)) {
 				Logger.Debug ("Allowed, logging in (user: {0})", user);
 				callbacks.LogIn ();
 			}
@@ -131,7 +142,7 @@
 			// Clearing the key here means a key left from an earlier verification in this session
 			// cannot reach SelfEnroll after 2FA restarts.
 			callbacks.RemoveSessionValue (sessionDataKey_SelfEnrollmentKey);
-			return ResultUtils.FilterForUi (result, GetComponentSettings ().AllowNon2FaUsers.Value, false);
+			return ResultUtils.FilterForUi (result, allowNon2FaUsers, false);
 		}
 
 		AuthResult Authenticate () {
@@ -215,13 +226,27 @@
             return authenticator.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName);
         }
 
+		/// <summary>
+		/// Returns the strings from this assembly's "login_screens" resources, loading them on
+		/// first use. Requests that arrive together before the first load ends may each load a
+		/// copy; the copies are equal, so no lock is needed.
+		/// </summary>
+		static Strings GetLoginStrings () {
+			Strings langStrings = loginStrings;
+			if (langStrings == null) {
+				langStrings = new Strings ();
+				StringsLoader.LoadStrings (Assembly.GetExecutingAssembly (), "login_screens", langStrings);
+				// Stored only after loading has finished, so other threads never see a partly
+				// filled object and a failed load is tried again by the next request.
+				loginStrings = langStrings;
+			}
+			return langStrings;
+		}
+
 		object GetResources () {
-			Strings langStrings = new Strings();
-			// Strings are loaded from this assembly's "login_screens" resources on every call.
-			// They are then narrowed to the host's preferred languages and turned into a JSON
-			// object.
-			StringsLoader.LoadStrings (Assembly.GetExecutingAssembly (), "login_screens", langStrings);
-			var langJson = TranslationsUtils.StringsToJsonObject (langStrings.GetAllStrings (callbacks.GetPreferredLanguages ()));
+			// The shared strings are narrowed to the host's preferred languages and turned into a
+			// JSON object for each request.
+			var langJson = TranslationsUtils.StringsToJsonObject (GetLoginStrings ().GetAllStrings (callbacks.GetPreferredLanguages ()));
 
 			// Stays null when the host does not support a custom logo, so the response then
 			// carries a null imagedata.
@@ -235,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Queries the authenticator on every call. StartTwoFactorAuthentication can therefore read
-		/// settings up to three times in one request.
+		/// Queries the authenticator on every call. A handler that needs more than one setting
+		/// should call this once and keep the result for the rest of the request.
 		/// </summary>
 		ComponentSettings GetComponentSettings () {
 			return authenticator.GetComponentSettings (callbacks.GetComponentType (), callbacks.GetComponentRegistrationAdditionalParams ());
